The account navigation list cannot show which entry is currently open: every row is presented the same way. Let the caller set a SelectedPosition on the adapter so that one row carries the selected state. By default no row should be selected.

Binding takes the entry at the given position, stores it on the holder and calls SetView. The adapter's own state around the constructor is just the entries and the click listener. Nothing there records a current entry, so binding has no basis for treating one position differently from another. A screen that keeps the list beside the opened content, or returns to it, has no way to ask the adapter to mark where the user is.

I keep a single position in the adapter and expose it as a settable property, starting at RecyclerView.NoPosition. A flag on each ProfileNavigationItem would also work, but it would put view state in a model and allow several entries to be marked at once. I also leave the constructor signature alone: MyAccountFragment creates the adapter with its links and itself as listener, and that call keeps compiling. The property is the only way to move the selection, so the caller decides whether a tap should do so. For the mark itself I use the platform's selected state on the row view, which styles can respond to and accessibility services can read. Whether it is visible depends on the row's drawables and colours having a selected variant, which still has to be checked.

With three entries, binding positions 0, 1 and 2 today sets no selected state on any of them. With SelectedPosition at 1, the same binds give false, true and false. Moving it to 2 asks for rows 1 and 2 to be bound again, and row 0 is left alone. Left at the default of -1, the comparison is false for every row.

Rows are reused, so the state has to be written on every bind, false included; otherwise a recycled row could keep an old mark. Negative values are never passed to NotifyItemChanged, so clearing the selection refreshes only the row that loses it. The value is a position, not an entry, so a caller that reorders the list must set it again. A test should pin down the default, a move from 1 to 2, clearing back to NoPosition, and a reused holder losing its mark.

@@ -32,6 +32,24 @@
         /// </summary>
         private List<ProfileNavigationItem<Intent>> DataSet { get; set; } = new List<ProfileNavigationItem<Intent>>();
         OnItemClickListener ClickListener;
+        private int selectedPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Position of the row shown in the selected state. RecyclerView.NoPosition, the default,
+        /// selects no row. The caller sets it again if the entries change order.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                var previous = selectedPosition;
+                selectedPosition = value;
+                // Only the row losing the state and the row gaining it need a new bind.
+                if (previous >= 0) { NotifyItemChanged(previous); }
+                if (value >= 0) { NotifyItemChanged(value); }
+            }
+        }
 
         public MyAccountNavigationAdapter(List<ProfileNavigationItem<Intent>> myDataSet, OnItemClickListener listener)
         {
@@ -57,6 +75,8 @@
             // with the holder only sits there until the first bind.
             vh.NavigationItem = DataSet[position];
             SetView(vh);
+            // Written on every bind, because a reused row may still carry the selected state.
+            vh.ItemView.Selected = position == selectedPosition;
         }
 
         private void SetView(ViewHolder vh)
